Each attribute row in the building upgrade summary gives only the old value and the new value, so the player has to subtract to learn what the upgrade brought. That is awkward with larger numbers or decimals. We want an option, settable per prefab, that makes a row also show how much the value rose, right after the new value, with adjustable wording. Rows that did not rise, or whose values are not plain numbers, should look as they do now. The option must be off by default so existing panels are unchanged.

The summary exists to tell a player what an upgrade achieved, yet a row carries just three strings: the attribute title, the value at the previous level and the value at the new one. CreateBuildingUpgradDataItem hands those to item.BindData as they arrive and activates the row. Nothing works out the difference, and there is no setting that asks for it. The information is all there, but the reader has to do the arithmetic.

Every row passes through that one BindData call, so this is the natural place for the feature. The alternative is to compute a difference where each building type reads its records and pass it along as a fourth argument. That would repeat the same subtraction for every attribute and would mean repeating whatever scaling or rounding each one applies before display. A difference taken from raw values can also disagree with the two rounded numbers beside it, which looks like a bug to the player. Working from the two texts avoids that, because the increase is by construction the gap between what the row shows.

Parsing display text is normally something I avoid, so I want it to be forgiving. I use decimal.TryParse on both strings and return the new value untouched if either one fails. Both the formatting and the parsing follow the current culture, so a decimal comma should survive the round trip. I choose decimal over float because the subtraction is then exact: a float could turn a difference of six hundredths into a long tail of digits. Some attributes, the totem ones in particular, probably get ready-made text that may hold a percent sign or a unit, and those simply stay plain.

Take a row going from "360" to "400". Today BindData receives "360" and "400", and with the option off it still does. With the option on and the default wording, it receives "360" and "400 (+40)". For a fractional pair such as "7.35" and "7.41", the new value becomes "7.41 (+0.06)". A pair like "10%" and "12%" does not parse, so the row keeps "12%" whether or not the option is set.

Only a real rise is annotated. If the two values are equal, a "+0" is noise, and if the new value is lower, the default wording would put a plus sign in front of a negative number. Both cases fall under one comparison that returns the new text as it is. The lower case probably arises when a record for the new level is missing and "0" stands in for it, and there an annotation would only mislead. Going from "0" to a first real value does count as a rise and shows the full amount.

The option is a public field, like the labels and the row template already declared on the component, so it can be set on the prefab in the inspector. It defaults to false. The callers create the component and call RefreshData with a building proxy; that call keeps its signature, and they get the same rows until someone turns the option on. The wording is a second field with {0} for the difference, since a panel may want a colour tag or a different sign around it. It is used only when there is an increase to show.

The appended text makes the value longer, so whoever enables the option should check that the row's label has room for it. I also still have to check that BuildingUpgradDataItem.BindData treats the new value purely as text to display. The comment at the top of the file describes how rows are filled, so it should mention the option too.

A test should pin that the option off passes both strings through unchanged, and that the option on gives "400 (+40)" for "360" and "400". It should also cover equal values, a falling value and non-numeric text, each leaving the new value alone, plus one custom wording.

@@ -4,7 +4,8 @@
  * by building type and looks up the records for Level-1 and Level. It formats the compared values
  * and passes them to CreateBuildingUpgradDataItem, which creates a BuildingUpgradDataItem under
  * the grid. The grid is repositioned only after all rows exist. Unknown building types add no
- * rows.
+ * rows. When show_increase is set, a row whose value rises also shows the increase after the new
+ * value.
  */
 using DorneLix.Table;
 
@@ -18,6 +19,16 @@
 		public UITable upgrad_item_grid;
 		public TexturePoint building_tp;
 		public UnityEngine.GameObject building_upgrad_data_item;
+		/// <summary>
+		/// When set, a row whose value rises with the new level also shows by how much, as in
+		/// "400 (+40)". It is off by default, and the row then shows the two plain values.
+		/// </summary>
+		public bool show_increase = false;
+		/// <summary>
+		/// Wording of the increase, placed directly after the new value. {0} is the difference
+		/// between the two values shown in the row.
+		/// </summary>
+		public string increase_format = " (+{0})";
 
 
 		/// <summary>
@@ -106,9 +117,35 @@
 			BuildingUpgradDataItem item = temp.GetComponent<BuildingUpgradDataItem>();
 			if(item != null)
 			{
+				if(show_increase)
+				{
+					next_data = AppendIncrease(current_data,next_data);
+				}
 				item.BindData(attribute,current_data,next_data);
 				item.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns next_data followed by its increase over current_data. The increase is worked out
+		/// from the displayed texts, so it always agrees with the two values in the row.
+		/// </summary>
+		private string AppendIncrease(string current_data,string next_data)
+		{
+			decimal current_value;
+			decimal next_value;
+			// Text that is not a plain number, such as one with a percent sign, has no difference
+			// to show and stays as it is.
+			if(!decimal.TryParse(current_data,out current_value) || !decimal.TryParse(next_data,out next_value))
+			{
+				return next_data;
+			}
+			// An equal or lower value is not an increase.
+			if(next_value <= current_value)
+			{
+				return next_data;
+			}
+			return next_data + string.Format(increase_format,next_value - current_value);
 		}
 
 		/// <summary>
